The bot keeps only one smile in mind at a time, so its reactions get mixed up. If the player sends two smiles in quick succession, the bot shows the second one twice. A smile sent during a round also replaces what the bot felt about that round. An answer still waiting when an attack starts is lost, although the player's smile is meant to be always answered. Every player smile should get its own answer, in order and after the usual pause. An attack may delay an answer but not cancel it. A bot reaction dropped because of an attack should not count as shown for that round.

The trouble starts with pendingSmile, a single field that does three jobs. It carries the feeling that OnRoundComplete passes to TryShowSmile, it carries the answer that ReceivePlayerSmile prepares, and it carries whatever reaction TryShowSmile has just accepted. Each of them writes or reads the field at its own moment, and ShowPendingSmile reads it only when the delay has run out, so what gets drawn is whatever was written last and not what the delay was started for.

Take two player smiles. The player sends wink at second 0 and cry at second 1. ReceivePlayerSmile stores wink and calls Invoke with answerDelay, which is 1.5, then stores cry and calls Invoke again. Both calls stay scheduled. At 1.5 ShowPendingSmile draws cry, at 2.5 it draws cry again, and wink is never answered. The comment above the method promises that the player's smile is always answered with the same one, so this is a plain breach of what the class says about itself.

The round's feeling suffers in the same way. Suppose hasPendingSmile is true and pendingSmile holds laughter while a round plays, and the player sends cry. The answer overwrites laughter, but hasPendingSmile stays true. When the round ends, OnRoundComplete hands cry to TryShowSmile as if it were the bot's view of the round. The laughter is gone, and the player may see a second cry that has nothing to do with what just happened.

The third loss is in EndAnimation. Its comment says an attack animation is starting and nothing that was waiting may interrupt it, and it cancels every scheduled ShowPendingSmile. That is right for a passing reaction, which is stale by the time the blow lands. It is wrong for an answer, because nothing schedules it again. A player who sends a smile and then has an attack start within 1.5 seconds gets silence.

A smaller flaw sits beside it. TryShowSmile sets isSmileShownThisRound before the delay even begins. If the attack then cancels the smile, the flag still says one was shown. The flag is probably what limits the bot to one reaction of its own per round, so a reaction nobody saw can use up that allowance.

I want the smiles to wait in a line, each remembered with its own value and with a mark that says whether it answers the player. The round's feeling keeps pendingSmile and hasPendingSmile to itself, since that is chosen early and offered only at the end of the round. Both fields are public, so I leave their names and types alone; after this, answers and accepted reactions simply stop writing to pendingSmile.

The obvious lighter option is a second field for the answer next to pendingSmile. It would protect the round's feeling, but two player smiles would still overwrite each other, and two scheduled calls would still both read the later one. Passing the smile along with each scheduled call, for example through a coroutine, would fix the values, but then putting an answer off during an attack needs a separate record of what is still owed. A list gives me that record directly.

With a list I also want only one delay running at a time. StartPause does nothing when a pause is already running or when nothing waits; otherwise it schedules ShowNextSmile. ShowNextSmile takes the first entry, draws it and calls StartPause again for the rest. I track the running pause with a bool of my own because I would rather not depend on what IsInvoking reports from inside the very method being invoked. The bool is lowered first thing in ShowNextSmile, so the follow-up pause can start.

With the same two smiles the result becomes wink at 1.5 and cry at 3. The second comes half a second later than the second drawing does today, which I accept: smiles no longer crowd each other, and every one still waits at least answerDelay. I prefer strict order to letting answers jump ahead of reactions, because an answer that jumps ahead could appear almost at once on the tail of a reaction's pause. A single smile with nothing else waiting keeps the timing it has now.

On an attack, DropWaitingReactions cancels the pause, removes the entries that are not answers, and keeps the answers. If it removed any reaction, it lowers isSmileShownThisRound again, since that reaction was never seen. Because the line is first in, first out, a reaction still waiting cannot be older than one already shown, so lowering the flag does not forget a smile the player really saw in the same round. A second attack in the round runs the same code again harmlessly.

Answers that were put off resume in OnRoundComplete, which calls StartPause after it has offered the round's own feeling. So a wink sent just before an attack is drawn 1.5 seconds after the round completes, and if the round's feeling is also accepted, it follows 1.5 seconds later. OnRoundComplete is called from both BattleLayer and BattleMenu, so it may well run twice for one round; the lowered hasPendingSmile and the running-pause bool make the second call do nothing extra.

I considered a flag that blocks all smiles from the start of an attack until the round is over. I decide against it because I would still have to check that every attack is followed by OnRoundComplete; if one were not, the bot would fall silent. Without it, a new player smile sent in the middle of an attack starts a pause, as it does today, and an answer already owed goes out first. The cost is that a burst of many smiles produces an equally long run of answers, 1.5 seconds apart. That follows from answering each one, and the smile buttons probably limit how fast a player can send them.

The rest stays as it is. ReceivePlayerSmile still takes the remainder by SmilesCount, and the drawn index still adds SmilesCount unless botGender is 1. The check that BattleLayer.instance and its smileComponent exist stays around the drawing; if either is missing, the smile is taken off the line undrawn, much as it is silently skipped now. The static methods keep their signatures, so callers such as CharacterAnimation and SmileComponent need no change.

Tests should pin down four things. Wink then cry a second apart are drawn once each, in that order. A player smile during a round leaves pendingSmile untouched. An answer waiting when EndAnimation runs is not drawn until OnRoundComplete restarts the pause, provided nothing else arrives in between, and is then drawn exactly once even if OnRoundComplete is called twice. A reaction waiting at the same moment disappears and leaves isSmileShownThisRound false. The reaction cases depend on a random roll, so the test probably needs a fixed seed or repeated attempts.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Lets a bot that stands in for a person answer the battle with smiles: it reacts to the round,
 /// to skills and to the player's own smiles, now and then and after a short pause, on the enemy's
-/// side of the smile component.
+/// side of the smile component. Its smiles wait in line and are shown one at a time, so each of
+/// them stays the one that its cause called for.
 /// </summary>
 public class BotSmileController : MonoBehaviour
 {
@@ -15,8 +17,21 @@
 	public int botGender;
 	public int playerGender;
 	public bool isSmileShownThisRound;
+
+	// The feeling about the current round, kept until the round is complete.
 	public bool hasPendingSmile;
 	public SmileComponent.AnimationNames pendingSmile;
+
+	struct WaitingSmile
+	{
+		public SmileComponent.AnimationNames smile;
+		// True for an answer to the player, false for the bot's own reaction.
+		public bool isAnswer;
+	}
+
+	// Smiles that are due, the oldest first.
+	readonly List<WaitingSmile> waitingSmiles = new List<WaitingSmile>();
+	bool isPauseRunning;
 
 	public static void Attach(int botGender, int playerGender)
 	{
@@ -63,23 +78,30 @@
 	}
 
 	/// <summary>
-	/// A fighter's attack animation starts, so nothing that was waiting may interrupt it.
+	/// A fighter's attack animation starts, so nothing that was waiting may interrupt it: the bot's
+	/// own reactions are dropped, the answers to the player are put off.
 	/// </summary>
 	public static void EndAnimation(bool isFirstPlayer)
 	{
 		if (instance != null)
 		{
-			instance.CancelInvoke("ShowPendingSmile");
+			instance.DropWaitingReactions();
 		}
 	}
 
 	public static void OnRoundComplete()
 	{
-		if (instance != null && instance.hasPendingSmile)
+		if (instance == null)
+		{
+			return;
+		}
+		if (instance.hasPendingSmile)
 		{
 			instance.hasPendingSmile = false;
 			TryShowSmile(instance.pendingSmile);
 		}
+		// Answers that an attack has put off are still due.
+		instance.StartPause();
 	}
 
 	public static void OnPlayerMissTurn()
@@ -103,7 +125,8 @@
 	}
 
 	/// <summary>
-	/// The player's smile is always answered, with the same one.
+	/// The player's smile is always answered, with the same one. Several smiles are answered in the
+	/// order in which they were sent.
 	/// </summary>
 	public static void ReceivePlayerSmile(SmileComponent.AnimationNames playerSmile)
 	{
@@ -111,8 +134,7 @@
 		{
 			return;
 		}
-		instance.pendingSmile = (SmileComponent.AnimationNames)((int)playerSmile % (int)SmileComponent.AnimationNames.SmilesCount);
-		instance.Invoke("ShowPendingSmile", answerDelay);
+		instance.AddWaitingSmile((SmileComponent.AnimationNames)((int)playerSmile % (int)SmileComponent.AnimationNames.SmilesCount), true);
 	}
 
 	static void TryShowSmile(SmileComponent.AnimationNames smile)
@@ -122,16 +144,52 @@
 			return;
 		}
 		instance.isSmileShownThisRound = true;
-		instance.pendingSmile = smile;
-		instance.Invoke("ShowPendingSmile", answerDelay);
+		instance.AddWaitingSmile(smile, false);
 	}
 
-	void ShowPendingSmile()
+	void AddWaitingSmile(SmileComponent.AnimationNames smile, bool isAnswer)
 	{
+		WaitingSmile waitingSmile = new WaitingSmile();
+		waitingSmile.smile = smile;
+		waitingSmile.isAnswer = isAnswer;
+		waitingSmiles.Add(waitingSmile);
+		StartPause();
+	}
+
+	/// <summary>
+	/// Starts the pause before the next waiting smile, unless one is running already.
+	/// </summary>
+	void StartPause()
+	{
+		if (isPauseRunning || waitingSmiles.Count == 0)
+		{
+			return;
+		}
+		isPauseRunning = true;
+		Invoke("ShowNextSmile", answerDelay);
+	}
+
+	void DropWaitingReactions()
+	{
+		CancelInvoke("ShowNextSmile");
+		isPauseRunning = false;
+		if (waitingSmiles.RemoveAll(waitingSmile => !waitingSmile.isAnswer) > 0)
+		{
+			// The dropped reaction was never seen, so the round may still have one.
+			isSmileShownThisRound = false;
+		}
+	}
+
+	void ShowNextSmile()
+	{
+		isPauseRunning = false;
+		SmileComponent.AnimationNames smile = waitingSmiles[0].smile;
+		waitingSmiles.RemoveAt(0);
 		if (BattleLayer.instance != null && BattleLayer.instance.smileComponent != null)
 		{
 			// Girl smiles follow the ten boy smiles.
-			BattleLayer.instance.smileComponent.DrawBigSmile(false, (int)pendingSmile + (botGender == 1 ? 0 : (int)SmileComponent.AnimationNames.SmilesCount));
+			BattleLayer.instance.smileComponent.DrawBigSmile(false, (int)smile + (botGender == 1 ? 0 : (int)SmileComponent.AnimationNames.SmilesCount));
 		}
+		StartPause();
 	}
 }
